The new-year setup is documented as filling empty places from the waiting list, but it only clears the dead and renumbers, so applicants keep waiting beside free places. Let a caller state the capacity so applicants join in waiting order; calls without one must behave as today.

SetupNewYear says in its summary that it removes the dead, fills the gaps with waiting people, and reassigns company and rank. The body does the first and the last of these: removeDead, a loop that writes Company, then reRank. Nothing moves anyone out of nextMembers, and the method has no way of knowing how many places there are, because it receives only the group. That missing number is the real cause, so the capacity has to come from the caller.

I add it as an optional argument, total, defaulting to 0. Since members.Count is never below 0, the default admits nobody, and a call that passes only a group gets the result it gets now. Storing a capacity in the object is the other route, but the company class already passes its own totalCount when it calls Add and DietMember, so an argument fits the way this roster is used. Filling places unconditionally is no good either, as there would be no limit to stop at.

Order matters. The fill has to follow removeDead, so that dead members free their places and dead applicants are never taken in, and it has to precede the company loop and reRank, so that newcomers receive both the group and a Rank. The moving itself goes into a small private helper, fillVacancy, which takes the front of nextMembers until either the roster reaches total or nobody is waiting. If the roster is already at or above total, it does nothing and pushes nobody out.

Take members A, B, C with A dead, and D, E waiting. Today the result is B at rank 0 and C at rank 1, with D and E still waiting. With a total of 3, D joins at rank 2 with the group as company, and E stays in the queue. A test should pin down that case, the same data without a total, a total below the current count, and a total larger than everyone available.

@@ -171,11 +171,14 @@
 	}
 
 	/// <summary>
-	/// 新年：亡くなった人を外し、空きを待ちの人で埋め、所属と順位を振り直す
-	/// </summary>
-	public void SetupNewYear(HumanData.Group group)
+	/// 新年：亡くなった人を外し、所属と順位を振り直す。定員 total を渡すと、先に空きを待ちの人で埋める
+	/// </summary>
+	public void SetupNewYear(HumanData.Group group, int total = 0)
 	{
 		removeDead();
+		// Applicants join before the loop below, so they get the company and a rank as well. The
+		// default total of 0 lets nobody in.
+		fillVacancy(total);
 		foreach (HumanData man in AllMembers)
 		{
 			// Every living member is given the group as their company, then ranks are renumbered
@@ -302,6 +305,17 @@
 		nextMembers.RemoveAll(id => null == WorldData.FindLifeHuman(id));
 	}
 
+	private void fillVacancy(int total)
+	{
+		// Run removeDead first: IDs are moved as they stand, in waiting order, and reRank must
+		// follow to write the newcomers' ranks.
+		while (members.Count < total && nextMembers.Count > 0)
+		{
+			members.Add(nextMembers[0]);
+			nextMembers.RemoveAt(0);
+		}
+	}
+
 	private void reRank()
 	{
 		for (int i = 0; i < members.Count; i++)
